In the recommended alliance list, a row states the city level an application requires but gives no sign when the player's command center is too low. Make an unmet city level requirement stand out, red by default and adjustable on the prefab, so players can skip alliances they cannot apply to.

SetData activates PowerLimitText and CityLevelLimitText and then branches on IsNeedApply to choose the wording, but it never touches the color of either label. A player with command center level 9 therefore sees a limit of 10 drawn exactly like a limit of 5 and has to remember their own level to tell them apart. The join click probably makes the same comparison and refuses, but by then the player has already wasted a tap.

I want the city level line itself to carry the answer, because it already sits where the player looks. Disabling the join button instead would also take away whatever explanation a refused click gives, and a new message would need a new localized string. A serialized color next to the other prefab fields, red unless changed, lets the look be tuned without code, and prefabs saved earlier pick up the default. I leave the power line alone: a trustworthy figure for the player's own power still has to be found and checked, and a wrong warning is worse than none.

The normal color has to come from the label, not from a constant, or every row's styling would shift. I read it once, on the first SetData call, rather than in Awake, since a row could be filled while still inactive. The color is then assigned on every call, so a row that was red goes back to normal when it is given a reachable or open alliance. AllianceRecommendList calls SetData with one argument per cell, and that signature stays as it is.

With command center level 9 and CityLimit 10, the line has its prefab color today and turns red afterwards; at level 10 it keeps the prefab color, because only a level strictly below the limit counts as unmet. A test should pin down both of those, an alliance with IsNeedApply false, and one cell filled first with an unreachable alliance and then with an open one. The color reflects the level at the time of SetData, so a later upgrade shows only when the row is filled again.

@@ -52,6 +52,16 @@
         protected Text JoinButtonText;
         [SerializeField]
         protected Button TouchButton;
+        /// <summary>
+        /// Color of the city level line while the player's command center is below the limit.
+        /// </summary>
+        [SerializeField]
+        protected Color LimitNotMetColor = Color.red;
+
+        /// <summary>
+        /// Prefab color of the city level line, read on the first SetData call and null until then.
+        /// </summary>
+        private Color? _cityLimitNormalColor;
 
         /// <summary>
         /// Set by SetData and null until then, so a join click before SetData does nothing, while a
@@ -193,6 +203,15 @@
             // the no-limit text and the power line is hidden.
             PowerLimitText.gameObject.SetActive(true);
             CityLevelLimitText.gameObject.SetActive(true);
+            if (_cityLimitNormalColor == null)
+            {
+                _cityLimitNormalColor = CityLevelLimitText.color;
+            }
+            // The color is set on every call, so a reused row does not keep an old warning color.
+            // Open alliances have no limit and always use the normal color.
+            bool cityLimitNotMet = alliance.IsNeedApply
+                && PlayerModel.PlayerData.GetBuildingLevelByTypeId((int)BuildingType.CommandCenter) < alliance.CityLimit;
+            CityLevelLimitText.color = cityLimitNotMet ? LimitNotMetColor : _cityLimitNormalColor.Value;
             if (!alliance.IsNeedApply)
             {
                 CityLevelLimitText.text = (LangUtil.GetString("UI_Alliance_Name_Limit_No_Limit"));
